The polling helper in the client helper tests gives up silently when its time runs out. After the wait on Counters[1], no assert looks at Counters[1] again, so the GUI client test can pass even though the data never reached that counter. A wait that runs out should fail the test on the spot, say what it was waiting for and, for a polled value, show the value last read. The same goes for waits on a server search. A GUI client test that stops halfway should still disconnect its client. No existing check may be lost.

The helper WaitFor takes a condition, tries it up to 100 times with a 50 ms pause in between, and then returns whether or not the condition ever held. Its summary says this is deliberate: it returns quietly on timeout so that the assert that follows reports the failure. That contract only holds if the caller really follows the wait with an assert on the same thing, and nothing in the helper enforces that.

The port test keeps the contract. It waits until ReadPort gives "42" and then asserts "42" on a fresh ReadPort, so a lost write is caught. The GUI client test does not. It waits until server.Counters[1] has TrueCount false, but the next assert reads TrueCount through client.ProcClient, and the one after that reads server.Counters[0]. Counters[1] is never looked at again once the wait is over.

This matters because the comment above that wait claims that the data set through the client reaches Counters[1]. Suppose the client ends up connected to some other counter, say Counters[2]. SetData makes that one false, Counters[1] stays true, and WaitFor pauses about five seconds and returns. The client then reads its own counter and gets false, as the first assert wants, and Counters[0] is still true, as the second wants. Both of those checks pass while the claim they are meant to support is wrong.

The smallest repair would be one more assert on Counters[1] after the wait. That closes this hole but leaves the trap for the next person who calls WaitFor, since a quiet return is easy to forget. I prefer to make the helper itself fail, so that calling it is already the check.

If the helper only takes a Func<bool>, a failure can say no more than that a condition stayed false. For the port that would be a step back: today the following AreEqual shows the value actually read, and an earlier failure inside WaitFor would hide it. So the helper takes the expected value, a function that reads the current one, and a short text for what is awaited. It keeps the last value read and ends in Assert.AreEqual, which prints both sides along with the text.

Using object for the expected value and Func<object> for the read is enough for both callers. A string and a bool both convert to object inside the lambda, and object.Equals compares them by value. For the port this is the same comparison as the present "42".Equals call, and for the counter it is the same test as negating TrueCount. A generic method would add type inference questions around ReadPort, whose declared return type is probably object anyway, and would gain nothing here.

There is also a small edge at the end of the present loop. After the hundredth failed try it sleeps once more, then leaves because the counter has reached 100, without trying the condition again. That is harmless while a later assert reads the value afresh, but once the helper decides the outcome, a value that arrives during the last pause must still count. The new loop reads once before it starts and again after every pause, so every pause is followed by a read. The limit stays at 100 pauses of 50 ms, which is about five seconds plus whatever the reads themselves take.

Take the port with its two outcomes. If ReadPort gives "0" twice and then "42", the present helper pauses twice and returns, and the new one does the same, with its closing AreEqual comparing "42" to "42". If ReadPort gives "0" for ever, the present helper returns silently and the next line fails. The new helper fails itself, saying that the value written to the port did not arrive, with "42" expected and "0" found. I keep the separate AreEqual after the wait, because it shows that a second read still gives the written value.

For the misdirected counter the difference is in the verdict. Under the present lines the read of Counters[1] stays true, the wait ends without a word and the test moves on to asserts that can all hold. Under the new lines the last read is true, the expected value is false, and the test stops at the wait with a message that names TrueCount at Counters[1].

The waits on OnServerSearchEnded are a milder form of the same weakness. They do fail when WaitOne returns false after 10000 ms, but the bare Assert.IsTrue only reports that true was expected and false was found. FindServerPicksTheMasterOfTheProject runs three such searches in a row, and the text does not say which one hung. A second helper, WaitForSearch, keeps the same assert and the same limit and adds the name of the search. I keep it apart from WaitFor because it blocks on a wait handle; polling that handle through repeated reads would be a worse fit, and it could consume the signal if the handle resets itself.

Making WaitFor able to fail has one consequence in the GUI client test. GUIClient.Disconnect is called there only after the asserts on the connected client, so any failure before it leaves the client connected, and the wait now becomes a likely place for such a failure. The tests around ServerManager already dispose their manager in a finally block, and I follow that pattern: everything between the connection and the disconnect goes into a try, and Disconnect moves into the finally.

The check that ChannelFactory is Closed has to come after the finally. On the good path it still runs directly after Disconnect, as it does now. On a failing path it is skipped, which is right, because the first failure is the one worth reading. If Disconnect itself threw during cleanup it would hide that first failure; the existing finally blocks take the same risk with Dispose, so I accept it here instead of building something special. The final check, that an unknown processor UUID makes Connect throw, stays outside, since it has nothing to do with the connected client.

Two comments have to move with the behaviour. The summary of WaitFor promises a quiet return, which becomes false, and the header comment says that each test waits on OnServerSearchEnded, which now happens through a helper. The header should also state the rule that a wait which runs out fails at once, so that nobody goes back to relying on a later assert. WaitFor is private and static, so changing its parameters concerns only callers inside this class.

What the tests should pin down is then what their comments already claim: the port shows the written value, the counter at index 1 receives the data while the one at index 0 keeps its own, and each search ends before its result is inspected. No expected value changes and no limit gets longer. On a healthy run the only extra cost is one comparison at the end of each polled wait. What could still surprise is a run where the counter wait has been timing out unnoticed; that would now show as a failure, and it would be a real one.

@@ -4,8 +4,10 @@
  * ServerManager, ServerObject and the server all read. The tests then find the server through
  * ServerManager searches, open a ServerObject directly, or connect a GUIClient to one of its
  * processors. TearDown disposes the server and deletes its data directory so that the next test
- * starts clean. Searches run asynchronously, so each test waits on OnServerSearchEnded before it
- * checks FoundServers and ActiveServer.
+ * starts clean. Searches run asynchronously, so each test waits through WaitForSearch before it
+ * checks FoundServers and ActiveServer. Values that may arrive late are polled through WaitFor.
+ * A wait that runs out fails the test on the spot and names what it was waiting for, so no test
+ * depends on a later assert to notice it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,31 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about 5 seconds in all, and returns quietly on timeout,
-        /// so the assert that follows reports the failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        /// Reads a value until it equals the expected one, with up to 100 pauses of 50 ms, about
+        /// 5 seconds in all. On timeout the test fails here, with the text for what was awaited,
+        /// the expected value and the value read last.
+        /// </summary>
+        private static void WaitFor(object expected, Func<object> read, string what)
+        {
+            object actual = read();
+            for (int i = 0; i < 100 && !object.Equals(expected, actual); i++)
+            {
                 Thread.Sleep(50);
+                // Every pause is followed by a read, so a value that arrives during the last
+                // pause still counts.
+                actual = read();
+            }
+            Assert.AreEqual(expected, actual, what + " did not arrive in about 5 seconds");
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the running search to end. On timeout the test fails here and
+        /// names the search, since one test may run several of them in a row.
+        /// </summary>
+        private static void WaitForSearch(ServerManager sm, string search)
+        {
+            Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000),
+                "the search for " + search + " did not end within 10 seconds");
         }
 
         [Test]
@@ -100,18 +120,18 @@
 
                 // A search without a project name fills FoundServers but leaves ActiveServer null.
                 sm.FindAllServer(TimeSpan.FromSeconds(2));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "all servers");
                 Assert.AreEqual(1, sm.FoundServers.Count);
                 Assert.IsNull(sm.ActiveServer);
 
                 // No server has project Other, and FoundServers is empty afterwards, so every
                 // search starts with an empty list.
                 sm.FindServer("Other", TimeSpan.FromSeconds(1));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "project Other");
                 Assert.AreEqual(0, sm.FoundServers.Count);
 
                 sm.FindServer("Home", TimeSpan.FromSeconds(2));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "project Home");
                 Assert.AreEqual(1, sm.FoundServers.Count);
                 // The server chosen as active is the same object kept in FoundServers, not a copy.
                 Assert.AreSame(sm.FoundServers[0], sm.ActiveServer);
@@ -133,13 +153,13 @@
             try
             {
                 sm.FindServer("Home", TimeSpan.FromSeconds(1));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "project Home");
                 // The first search sets an active server, which shows that the null below comes
                 // from the second search.
                 Assert.IsNotNull(sm.ActiveServer);
 
                 sm.FindServer("Nowhere", TimeSpan.FromSeconds(1));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "project Nowhere");
                 // A search that finds nothing clears ActiveServer instead of keeping the earlier
                 // one.
                 Assert.IsNull(sm.ActiveServer);
@@ -183,7 +203,8 @@
                 // later, so the read is polled until it shows the value.
                 WSIdentifier port = so.Service.PortIds(1, 1)[0];
                 so.Service.WritePort(port, "42");
-                WaitFor(() => "42".Equals(so.Service.ReadPort(port)));
+                WaitFor("42", () => so.Service.ReadPort(port), "the value written to the port");
+                // A second read still gives the written value.
                 Assert.AreEqual("42", so.Service.ReadPort(port));
             }
             finally
@@ -221,7 +242,7 @@
             try
             {
                 sm.FindServer("Home", cb, TimeSpan.FromSeconds(3));
-                Assert.IsTrue(sm.OnServerSearchEnded.WaitOne(10000));
+                WaitForSearch(sm, "project Home with a callback");
                 Assert.AreEqual(1, sm.FoundServers.Count);
                 Assert.IsNull(sm.ActiveServer, "a slave is not taken");
 
@@ -260,22 +281,31 @@
             WSUseCase uc = proc.UseCase[0];
 
             ConnectClientInfo<ICounterWS> client = GUIClient.Connect<ICounterWS>(proc.Identifier.UUID, uc.BaseURL, uc.ProcURL, true);
-            Assert.AreEqual(proc.Identifier.UUID, client.MyProcessor.Identifier.UUID);
-            client.ProcClient.SetData(new CounterData() { TrueCount = false });
-            // The data set through the client reaches Counters[1]. Counters[0] keeps TrueCount
-            // true, so only the counter of the connected processor changed.
-            WaitFor(() => !server.Counters[1].GetData().TrueCount);
-            Assert.IsFalse(client.ProcClient.GetData().TrueCount);
-            Assert.IsTrue(server.Counters[0].GetData().TrueCount);
-
-            // AllPorts collects the ports of all 130 processors, 260 in total.
-            Assert.AreEqual(260, client.AllPorts().Count);
-            List<WSProcessor> all = client.AllProcessors();
-            Assert.AreEqual(130, all.Count);
-            // The last entry is Processor130, so the order is kept and the final page is included.
-            Assert.AreEqual("Processor130", all[129].Identifier.HumanUniqueIdPart);
-
-            GUIClient.Disconnect(client);
+            try
+            {
+                Assert.AreEqual(proc.Identifier.UUID, client.MyProcessor.Identifier.UUID);
+                client.ProcClient.SetData(new CounterData() { TrueCount = false });
+                // The data set through the client reaches Counters[1]; the wait itself fails if it
+                // does not. Counters[0] keeps TrueCount true, so the data did not go to the
+                // counter of another processor there.
+                WaitFor(false, () => server.Counters[1].GetData().TrueCount, "TrueCount false at Counters[1]");
+                Assert.IsFalse(client.ProcClient.GetData().TrueCount);
+                Assert.IsTrue(server.Counters[0].GetData().TrueCount);
+
+                // AllPorts collects the ports of all 130 processors, 260 in total.
+                Assert.AreEqual(260, client.AllPorts().Count);
+                List<WSProcessor> all = client.AllProcessors();
+                Assert.AreEqual(130, all.Count);
+                // The last entry is Processor130, so the order is kept and the final page is
+                // included.
+                Assert.AreEqual("Processor130", all[129].Identifier.HumanUniqueIdPart);
+            }
+            finally
+            {
+                // Also reached when a check or the wait above fails, so the client never stays
+                // connected while TearDown disposes the server.
+                GUIClient.Disconnect(client);
+            }
             // Disconnect closes the channel factory that Connect opened.
             Assert.AreEqual(System.ServiceModel.CommunicationState.Closed, client.ChannelFactory.State);
 
